Reading a card can fail in two ways, and neither is reported well today. If the reader returns an error, a WebSocket client that sent "1" gets no reply at all, so it cannot tell a failed read from a slow one. If the reader reports success but the card data has fewer than six fields, the code indexes past the end of the array. That throws on the WebSocket thread, and when the 读卡 button is used it throws on the window thread.

Both read paths should handle short data as an ordinary logged failure. A "1" request should always get an answer. After a failure that answer should carry the error code and message, using the error fields that CardsType already declares. A "0" request has no error fields, so it should keep sending nothing on failure, but it must no longer throw.

Do_Read_Card_For_Register and Do_Read_Card are near copies of each other. Each allocates the 128- and 500-character buffers and calls AppDll.CardReadCardInfo. On a zero code each one logs the raw result, splits it on '|' and writes six text boxes from readCard[0] to readCard[5]. Only after that do they build different reply objects. On a non-zero code both look up the text with AppDll.CardGetErrMessage, log it and print it with an HH:mm:ss stamp, then return null. The WebSocket handler sends only when the returned string is not null, so any failure produces silence on the socket.

The comment in the register path already admits the second weakness. Fewer than six fields raises IndexOutOfRangeException, and Invoke rethrows it on the WebSocket thread. The text boxes are filled in order, so a five-field record fills the first five boxes before readCard[5] throws. The window is left half updated. When the same thing happens through read_Click, the exception surfaces on the window thread with nothing to catch it. websocket-sharp probably catches exceptions from OnMessage and reports them as an error on the session, but the client still learns nothing useful.

CardsType already declares CardErrorCode and CardErrorMsg, and its doc comment says Do_Read_Card never sets them. Because Jss drops null properties, a reply that sets only those two fields serialises to a small object with just the error. A success reply still serialises to CardType and CardNo alone. This is the natural channel for telling a "1" client why a read failed. No new message shape is needed, and existing clients that look for CardNo see no change on success.

RegisterInfo has no error fields. I could send a CardsType-shaped error object in reply to "0", but then a client asking for a registration record would sometimes get a different type of object, and it probably expects only the record or nothing. I keep "0" as it is on failure: it returns null and sends nothing. The difference is that short data no longer throws. I state this plainly so the asymmetry is deliberate and not an oversight.

The duplication is the real cause of the defect being in two places, so I fold the shared part into one private method, TryReadCard. It does the read, the logging, the field-count check and the text box update. It returns false with an error code and message, or true with the six fields. Both public paths then keep only what differs: the register path builds RegisterInfo with the birth date, and the card path builds CardsType. The comments about the buffer sizes and the field order move into the helper, where that code now lives.

The check belongs before any text box is touched. With that order, a short record leaves the window showing the previous card instead of a mixture of old and new. The raw result is still logged and printed with the same "读卡结果: " prefix first, so the operator can see the text that failed. The format error then follows with the same HH:mm:ss stamp the reader errors use. Extra fields beyond six are tolerated, as they are today, because only indexes 0 to 5 are read.

CardErrorCode is a string, and the reader's code is an int, so the reader's codes go out as their decimal text. For short data I need a code that cannot be confused with any reader code. The reader's codes are numeric, so a non-numeric constant, MalformedCardDataCode with the value "FORMAT", keeps the two apart. The minimum field count also becomes a named constant, CardFieldCount = 6, so the check and the message cannot drift apart. The message is in Chinese to match the other log texts. For example, with five fields it reads "读卡数据格式错误: 应有 6 个字段, 实际 5 个".

Take a reader that returns "A|张三|330102199003071234|00|1" with code 0. Today, both paths fill five text boxes and then throw IndexOutOfRangeException. The "1" client gets nothing, and the button path crashes into the default exception handling. With the new lines, the log shows the raw result and then the format error. The text boxes stay as they were. Do_Read_Card returns a CardsType with CardErrorCode "FORMAT" and the message above. Do_Read_Card_For_Register returns null.

Now take a reader that returns a non-zero code, say 3, with some error text. Today a "1" client receives nothing. Afterwards it receives an object with CardErrorCode "3" and CardErrorMsg set to the reader's text, and the log and window show what they show now, plus the logged 读卡失败 reply. A good six-field read gives the same reply as before, with CardType "1" and CardNo from the sixth field. The register reply is unchanged too.

Since Do_Read_Card no longer returns null, the null check in the "1" case is dead, so I send the result directly. I also rewrite the comment there to say this case always answers. In the "0" case the null check stays, and its comment now says that short card data also counts as a failed read. The Jss comment claims a CardsType reply carries only CardType and CardNo, which becomes false. It now says which pair appears after success and which after failure. The CardsType doc comment changes the same way.

read_Click still calls Do_Read_Card and discards the string, so the button gains the safety of the check without any visible change beyond the log line. The "开始读卡" log at the start of Do_Read_Card stays where it is. The failure reply is also logged, in the same way the success reply is logged as 读卡信息, but under 读卡失败 so the two are easy to tell apart in the log.

Every signature stays as it is. The handler still wraps Do_Read_Card and Do_Read_Card_For_Register in Func<string> through Invoke, and the form is still built with new Form1() by the program entry point and by the tests. Nothing named outside this class changes. The helper uses out parameters declared before the call, matching the plain style of the file instead of inline declarations.

A test should pin down three cases through Do_Read_Card. A good six-field record should give JSON with only CardType and CardNo. A short record should give only CardErrorCode "FORMAT" and the count message, and leave the text boxes unchanged. A reader error should give its numeric code as text. For the register path, a short record should return null without throwing. AppDll is a native reader, so such tests probably need the existing test fixture's way of supplying reader results, and that still has to be checked.

@@ -30,13 +30,25 @@
         private static WebSocketServer _ws = null;
 
         /// <summary>
-        /// Null properties are dropped from the JSON, so a CardsType reply carries only CardType
-        /// and CardNo, the two fields Do_Read_Card sets.
+        /// Null properties are dropped from the JSON, so a CardsType reply carries CardType and
+        /// CardNo after a good read, or CardErrorCode and CardErrorMsg after a failed one.
         /// </summary>
         private static readonly JsonSerializerSettings Jss = new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore
         };
+
+        /// <summary>
+        /// Card data holds six pipe-separated fields; a successful read with fewer is treated as a
+        /// failed read instead of indexing past the end of the array.
+        /// </summary>
+        private const int CardFieldCount = 6;
+
+        /// <summary>
+        /// CardErrorCode sent when the reader reports success but its data has too few fields; it
+        /// is not numeric, so clients can tell it from the reader's own codes.
+        /// </summary>
+        private const string MalformedCardDataCode = "FORMAT";
 
         /// <summary>
         /// websocket-sharp creates one ScannerHandler per session and calls it on its own threads;
@@ -56,8 +68,8 @@
                     case "0": //读卡
                         // Reads run on the window's thread, one at a time, as the 读卡 button's do.
                         var registerJson = (string)Form1._form.Invoke(new Func<string>(Form1._form.Do_Read_Card_For_Register));
-                        // A failed read returns null, so the client receives nothing rather than
-                        // an error message.
+                        // A failed read, including card data with too few fields, returns null, so
+                        // the client receives nothing rather than an error message.
                         if (registerJson != null)
                         {
                             Send(registerJson);
@@ -65,13 +77,10 @@
 
                         break;
                     case "1": //读卡
-                        // Same path as "0", but this returns the short CardsType JSON instead of
-                        // the registration record.
+                        // Same read as "0", but this always answers: the short CardsType JSON after
+                        // a good read, or the same type with only the error fields after a failed one.
                         var cardJson = (string)Form1._form.Invoke(new Func<string>(Form1._form.Do_Read_Card));
-                        if (cardJson != null)
-                        {
-                            Send(cardJson);
-                        }
+                        Send(cardJson);
                         break;
                     case "2":
                         break;
@@ -102,30 +111,13 @@
         private string Do_Read_Card_For_Register()
         {
             string cardJson =null;
-            // The reader writes into these fixed-capacity buffers: up to 128 characters of card
-            // data and 500 of error text.
-            var cardReadCardInfo = new StringBuilder(128);
-            var cardErrMsg = new StringBuilder(500);
-            // Zero means success; any other code is looked up in the else branch to get readable
-            // text.
-            int errCode = AppDll.CardReadCardInfo(cardReadCardInfo);
-
-            if (errCode == 0)
-            {
-                logger.Info("读卡结果: " + cardReadCardInfo);
-                logPrint.AppendText("读卡结果: " + cardReadCardInfo + Environment.NewLine);
-               
-                
-                // The card data is pipe-separated: citizen card number, name, ID number, card-type
-                // code, gender code, card number. Fewer than six fields raises
-                // IndexOutOfRangeException, which Invoke rethrows on the calling WebSocket thread.
-                var readCard = cardReadCardInfo.ToString().Split('|');
-                this.citizenCardNo.Text = readCard[0];
-                this.name.Text = readCard[1];
-                this.idCardNo.Text = readCard[2];
-                this.cardType.Text = getCardType(readCard[3]);
-                this.gender.Text = getGender(readCard[4]);
-                this.cardNo.Text = readCard[5];
+            string[] readCard;
+            string errCode;
+            string errMsg;
+            // TryReadCard logs and shows any failure itself, including card data with too few
+            // fields; the register reply has no error fields, so a failure returns null.
+            if (TryReadCard(out readCard, out errCode, out errMsg))
+            {
                
              
                 // The birth date comes from characters 6-13 of the ID number, so
@@ -149,15 +141,6 @@
                 logger.Info("读卡信息：" + Environment.NewLine + cardJson);
 
             }
-            else
-            {
-                // The error text is both logged and shown with an HH:mm:ss time stamp, and the
-                // method then returns null.
-                AppDll.CardGetErrMessage(errCode, cardErrMsg);
-                var errMsg = cardErrMsg.ToString();
-                logger.Info(errMsg);
-                logPrint.AppendText(DateTime.Now.ToString("HH:mm:ss") + ": " + errMsg + Environment.NewLine);
-            }
             return cardJson;
         }
 
@@ -165,23 +148,12 @@
         {
             logger.Info("开始读卡 ... ..." + Environment.NewLine);
             string cardJson = null;
-            var cardReadCardInfo = new StringBuilder(128);
-            var cardErrMsg = new StringBuilder(500);
-            int errCode = AppDll.CardReadCardInfo(cardReadCardInfo);
-
-            if (errCode == 0)
-            {
-                logger.Info("读卡结果: " + cardReadCardInfo );
-                logPrint.AppendText("读卡结果: " + cardReadCardInfo + Environment.NewLine);
-
-
-                var readCard = cardReadCardInfo.ToString().Split('|');
-                this.citizenCardNo.Text = readCard[0];
-                this.name.Text = readCard[1];
-                this.idCardNo.Text = readCard[2];
-                this.cardType.Text = getCardType(readCard[3]);
-                this.gender.Text = getGender(readCard[4]);
-                this.cardNo.Text = readCard[5];
+            string[] readCard;
+            string errCode;
+            string errMsg;
+
+            if (TryReadCard(out readCard, out errCode, out errMsg))
+            {
 
 
                 // CardType is the constant "1" here, not the card-type code from field 3, which
@@ -197,12 +169,70 @@
             }
             else
             {
-                AppDll.CardGetErrMessage(errCode, cardErrMsg);
-                var errMsg = cardErrMsg.ToString();
+                // The reply carries the reason instead of a card: the reader's own code and text,
+                // or MalformedCardDataCode when the data had too few fields.
+                CardsType error = new CardsType
+                {
+                    CardErrorCode = errCode,
+                    CardErrorMsg = errMsg,
+                };
+                cardJson = JsonConvert.SerializeObject(error, Formatting.Indented, Jss);
+                logger.Info("读卡失败：" + Environment.NewLine + cardJson);
+            }
+            return cardJson;
+        }
+
+        /// <summary>
+        /// Runs one read and, when it succeeds with a full record, fills the text boxes and returns
+        /// the six fields. Otherwise it logs and shows the reason with an HH:mm:ss time stamp,
+        /// leaves the text boxes as they were and returns false with the error code and text.
+        /// </summary>
+        private bool TryReadCard(out string[] readCard, out string errCode, out string errMsg)
+        {
+            readCard = null;
+            errCode = null;
+            errMsg = null;
+            // The reader writes into these fixed-capacity buffers: up to 128 characters of card
+            // data and 500 of error text.
+            var cardReadCardInfo = new StringBuilder(128);
+            var cardErrMsg = new StringBuilder(500);
+            // Zero means success; any other code is looked up to get readable text.
+            int readerCode = AppDll.CardReadCardInfo(cardReadCardInfo);
+
+            if (readerCode != 0)
+            {
+                AppDll.CardGetErrMessage(readerCode, cardErrMsg);
+                errCode = readerCode.ToString();
+                errMsg = cardErrMsg.ToString();
                 logger.Info(errMsg);
                 logPrint.AppendText(DateTime.Now.ToString("HH:mm:ss") + ": " + errMsg + Environment.NewLine);
-            }
-            return cardJson;
+                return false;
+            }
+
+            logger.Info("读卡结果: " + cardReadCardInfo);
+            logPrint.AppendText("读卡结果: " + cardReadCardInfo + Environment.NewLine);
+
+            // The card data is pipe-separated: citizen card number, name, ID number, card-type
+            // code, gender code, card number. Extra fields are ignored; missing ones fail the read
+            // before any text box is touched.
+            var fields = cardReadCardInfo.ToString().Split('|');
+            if (fields.Length < CardFieldCount)
+            {
+                errCode = MalformedCardDataCode;
+                errMsg = "读卡数据格式错误: 应有 " + CardFieldCount + " 个字段, 实际 " + fields.Length + " 个";
+                logger.Warn(errMsg);
+                logPrint.AppendText(DateTime.Now.ToString("HH:mm:ss") + ": " + errMsg + Environment.NewLine);
+                return false;
+            }
+
+            this.citizenCardNo.Text = fields[0];
+            this.name.Text = fields[1];
+            this.idCardNo.Text = fields[2];
+            this.cardType.Text = getCardType(fields[3]);
+            this.gender.Text = getGender(fields[4]);
+            this.cardNo.Text = fields[5];
+            readCard = fields;
+            return true;
         }
 
 
@@ -351,8 +381,8 @@
     }
 
     /// <summary>
-    /// This is the reply to message "1". Do_Read_Card never sets the error properties, so Jss
-    /// leaves them out of the JSON.
+    /// This is the reply to message "1". Do_Read_Card sets CardType and CardNo after a good read
+    /// and only the error properties after a failed one; Jss leaves the unset pair out of the JSON.
     /// </summary>
     class CardsType
     {
